The wing-tip lighting controller repeats the same work in several places. The left-to-right mirroring of the glow emitter and of the light is written out twice, with long expressions that differ only in whether the yaw is flipped. The pair of statements that colors both lights and tints the shared glow material appears three times. The glow renderers are looked up again on every line that touches them. Any future change to how a wing is mirrored or recolored has to be made in several places at once. The controller should do each of these once, with its visible behaviour unchanged.

The controller has one job: build a right-hand copy of the left wing-tip glow and light, then keep both sides colored to match the ship's damage state. Start does the building and captures the base colors. Update pulses toward red while the state is NearlyDestroyed. SetToDamagedState applies the fixed colors for Undamaged and Destroyed. The logic is small, but it is written out longhand wherever it is needed.

The mirroring in Start is the worst case. For the emitter, one line sets the parent and a second builds a new Vector3 from three separate reads of leftWingTipGlowEmitter.transform.localPosition, negating x. A third line does the same with localEulerAngles, negating y. For the light, the parent and position lines are repeated with leftWingTipLight in place of the emitter, and the rotation line is left out. The only real difference between the two halves is whether the yaw is flipped, and that difference is hard to see among six nearly identical property chains.

The recoloring repeats in the same way. Update, the Undamaged branch and the Destroyed branch each assign a color to rightWingTipLight.color and leftWingTipLight.color in one chained statement. Each then calls SFUnityMaterialUtilities.SetTintColorOfMaterial on materialForGlowEmitters. The three copies must agree, or one wing drifts from the other, or a state forgets the material. Giving this pair one home makes that rule structural instead of something each caller has to remember.

Start also calls GetComponent<Renderer>() on the two emitters four times: once to read the base tint from the right copy, once to clone the left material, and twice to assign the shared copy. Fetching each renderer once into a local shortens those lines and makes clear that the same two renderers are involved throughout.

I plan a private helper that parents a copy to this transform and places it as the mirror of an original. It takes a flag for whether the local y rotation is negated as well. Start calls it with true for the emitter and false for the light. A second private helper takes a light color and a glow color and applies both. Update and the two SetToDamagedState branches call it. The existing comments stay accurate. The one above the light still says only its position is mirrored, and the call passes false for the yaw, so the comment and the code now agree in a way that is easy to check.

I considered a generic helper that also performs the Instantiate and returns the typed copy. That would fold in one more line per side. But it ties the helper to generic instantiation of components and hides the assignment to the fields, for little gain, since Instantiate is already one short call. I also considered leaving the light's rotation handling implicit by having the helper always flip yaw. That would change the light's orientation, which the present code deliberately leaves as cloned, so an explicit flag is the honest choice.

Order of operations matters and must not shift. Today each copy is parented first, then given its local position, then, for the emitter only, its local euler angles. The helper keeps that sequence. Parenting keeps the world pose, so setting local values afterward gives the same result as before. In the material block, the base tint is still read from the right emitter's renderer before the shared material is created. The clone is still made from the left renderer's material, and the left renderer is still assigned before the right. Accessing .material makes an instance copy in Unity, so keeping the same number and order of accesses matters, and the cached locals leave both unchanged.

For an example, take a left emitter at local position (0.8, 0.1, -0.3) with local euler angles (0, 15, 0). Today the right emitter ends up at (-0.8, 0.1, -0.3) with angles (0, -15, 0). With the helper and the flag set to true, it gets exactly those values. For a left light at local x 0.8, both versions put the right light at x -0.8 with the same y and z. In both versions the light's rotation is not touched after parenting.

For the coloring, a call to SetToDamagedState with Destroyed sets both lights to Color.black and tints the shared material black, both today and after the change. With Undamaged, both versions restore wingTipLightColor and wingTipGlowEmitterColor. In Update with a pulse value of 1, both versions give pure red for the lights and (1, 0, 0, 42/255) for the tint. Any other state still sets nothing in SetToDamagedState, because the two branches keep their conditions exactly.

The public surface stays the same. SetToDamagedState and ShipMovedToPositionAndRotation keep their signatures, and the paddle controller calls both. The new helpers are private, so the shields controller's reference to this component is unaffected. No serialized field is renamed, so scenes and prefabs that wire leftWingTipGlowEmitter, leftWingTipLight and enhancedEffectsQaud keep working.

A test of this behaviour, likely a play-mode test given the Unity objects involved, should pin down four things. The right emitter's local position and yaw must be the negated left values. The right light's position must be mirrored while its rotation matches what Instantiate and parenting produce. Both renderers must share one material instance. After Destroyed, both light colors and the material tint must be black. Checking the NearlyDestroyed pulse at a known gameplay time would confirm that Update still drives both lights and the tint together.

@@ -31,25 +31,25 @@
 		// local y rotation; for example, a left emitter at x=0.8 with yaw 15 gives a right emitter
 		// at x=-0.8 with yaw -15.
 		rightWingTipGlowEmitter = Instantiate(leftWingTipGlowEmitter);
-		rightWingTipGlowEmitter.transform.parent = this.transform;
-		rightWingTipGlowEmitter.transform.localPosition = new Vector3(-1f * leftWingTipGlowEmitter.transform.localPosition.x, leftWingTipGlowEmitter.transform.localPosition.y, leftWingTipGlowEmitter.transform.localPosition.z);
-		rightWingTipGlowEmitter.transform.localEulerAngles = new Vector3(leftWingTipGlowEmitter.transform.localEulerAngles.x, -1f * leftWingTipGlowEmitter.transform.localEulerAngles.y, leftWingTipGlowEmitter.transform.localEulerAngles.z);
+		AttachAsMirrorOf(rightWingTipGlowEmitter.transform, leftWingTipGlowEmitter.transform, true);
 		
 		// Only the light's position is mirrored; its rotation stays as cloned.
 		rightWingTipLight = Instantiate(leftWingTipLight);
-		rightWingTipLight.transform.parent = this.transform;
-		rightWingTipLight.transform.localPosition = new Vector3(-1f * leftWingTipLight.transform.localPosition.x, leftWingTipLight.transform.localPosition.y, leftWingTipLight.transform.localPosition.z);
+		AttachAsMirrorOf(rightWingTipLight.transform, leftWingTipLight.transform, false);
+		
+		Renderer leftGlowRenderer = leftWingTipGlowEmitter.GetComponent<Renderer>();
+		Renderer rightGlowRenderer = rightWingTipGlowEmitter.GetComponent<Renderer>();
 		
 		// Base colors are captured before any damage recoloring, so SetToDamagedState(Undamaged)
 		// can restore them.
 		wingTipLightColor = leftWingTipLight.color;
-		wingTipGlowEmitterColor = SFUnityMaterialUtilities.TintColorOfMaterial(rightWingTipGlowEmitter.GetComponent<Renderer>().material);
+		wingTipGlowEmitterColor = SFUnityMaterialUtilities.TintColorOfMaterial(rightGlowRenderer.material);
 		
-		// Both renderers take this one copied material, so every SetTintColorOfMaterial call below
+		// Both renderers take this one copied material, so every ApplyWingTipColors call below
 		// affects both wings at once.
-		materialForGlowEmitters = UnityEngine.Object.Instantiate(leftWingTipGlowEmitter.GetComponent<Renderer>().material);
-		leftWingTipGlowEmitter.GetComponent<Renderer>().material = materialForGlowEmitters;
-		rightWingTipGlowEmitter.GetComponent<Renderer>().material = materialForGlowEmitters;
+		materialForGlowEmitters = UnityEngine.Object.Instantiate(leftGlowRenderer.material);
+		leftGlowRenderer.material = materialForGlowEmitters;
+		rightGlowRenderer.material = materialForGlowEmitters;
 		
 		if(SBPerformanceSettings.EnableOverlayOptimizedRendering() == true)
 		{
@@ -59,6 +59,20 @@
 		if(SBPerformanceSettings.EnableEnhancedGraphicalEffects() == true)
 		{
 			enhancedEffectsQaud.gameObject.SetActive(true);
+		}
+	}
+	
+	// Parents the copy to this object and places it as the mirror image of the original by
+	// negating the local x position; the local y rotation is negated too only when mirrorYaw is true.
+	private void AttachAsMirrorOf(Transform copy, Transform original, bool mirrorYaw)
+	{
+		copy.parent = this.transform;
+		Vector3 originalPosition = original.localPosition;
+		copy.localPosition = new Vector3(-1f * originalPosition.x, originalPosition.y, originalPosition.z);
+		if(mirrorYaw == true)
+		{
+			Vector3 originalAngles = original.localEulerAngles;
+			copy.localEulerAngles = new Vector3(originalAngles.x, -1f * originalAngles.y, originalAngles.z);
 		}
 	}
 	
@@ -73,8 +87,7 @@
 			Color lightColor = Color.Lerp(wingTipLightColor, Color.red, valuePercentage);
 			Color glowEmmiterColor = Color.Lerp(wingTipGlowEmitterColor, new Color(1f, 0f, 0f, 42f/255), valuePercentage);
 			
-			rightWingTipLight.color = leftWingTipLight.color = lightColor;
-			SFUnityMaterialUtilities.SetTintColorOfMaterial(glowEmmiterColor, materialForGlowEmitters);
+			ApplyWingTipColors(lightColor, glowEmmiterColor);
 		}
 	}
 	
@@ -85,14 +98,19 @@
 		// any other state keeps whatever colors were last applied.
 		if(damagedState == SBShipDamageState.Undamaged)
 		{
-			rightWingTipLight.color = leftWingTipLight.color = wingTipLightColor;
-			SFUnityMaterialUtilities.SetTintColorOfMaterial(wingTipGlowEmitterColor, materialForGlowEmitters);
+			ApplyWingTipColors(wingTipLightColor, wingTipGlowEmitterColor);
 		}
 		else if(damagedState == SBShipDamageState.Destroyed)
 		{
-			rightWingTipLight.color = leftWingTipLight.color = Color.black;
-			SFUnityMaterialUtilities.SetTintColorOfMaterial(Color.black, materialForGlowEmitters);
+			ApplyWingTipColors(Color.black, Color.black);
 		}
+	}
+	
+	// Colors both wing-tip lights and tints the shared glow material, keeping the two wings in step.
+	private void ApplyWingTipColors(Color lightColor, Color glowEmitterColor)
+	{
+		rightWingTipLight.color = leftWingTipLight.color = lightColor;
+		SFUnityMaterialUtilities.SetTintColorOfMaterial(glowEmitterColor, materialForGlowEmitters);
 	}
 	
 	public void ShipMovedToPositionAndRotation(Vector3 pos, Quaternion rot)
